The played-game analytics test only checks that each expected Firebase event appears somewhere. It never checks when they appear. An event sent at the wrong moment would still pass, for example Paused before the game starts or the failure before the continue offer. The test should also pin the order of the game's phases and report which event is missing or out of order.

Today the played-game test collects the Firebase slice and loops over nine prefixes. For each one it asserts `IndexOf(firebase, start) >= 0`, with the prefix as the message. Its own comment says the order is not checked. The script the test drives has a fixed order: the level starts, the game is paused and resumed, ten seconds pass so the continue is offered, `noThanksButton` declines it so the run fails, and `storeBasicButton` opens the store. The analytics events for those steps should follow the same order, but nothing enforces it. A regression that sends Paused when the game is created, or the failure before the continue offer, would go unnoticed.

The file already has an ordering pattern in the consent test. It compares pairs of `IndexOf` results and relies on start being non-negative, because `IndexOf` returns -1 for a missing line. That works for four events but gets hard to read for six, and a failing `Assert.True` on a comparison does not say which event is at fault. I prefer a small helper that walks the prefixes in sequence. It searches each prefix with `List.FindIndex` from just after the previous match. If nothing is found, it uses `IndexOf` over the whole slice to tell "out of order" apart from "missing" and puts that word and the prefix in the message. Because each search starts after the previous match, a missing line can never rank first, which avoids the pitfall the comment on `IndexOf` warns about.

Only events whose timing is fixed by the script go in the chain: the progression start, StartMinigame, Paused, the continue offer, the progression fail and StoreOpened. The consent test already shows that the progression start comes before StartMinigame, and StartMinigame before Paused. The advert events can arrive whenever loading finishes, and MinigameCompleted sits near the failure in an order I would rather not guess. Those stay in the presence-only loop, and the loop's comment has to change so it no longer says order is unchecked for everything. The existing presence loop and the MinigameCompleted regex stay as they are, so no check is loosened.

Take a slice where Paused is logged before the progression start. Today every prefix is found, so the test passes. With the chain, the search for Paused begins after the StartMinigame line and finds nothing there. The whole-slice `IndexOf` does find it, so the test fails with "Out of order: LogEvent Paused Session=1". If StoreOpened is never logged, the old loop already fails, before the chain could report "Missing: LogEvent StoreOpened ProductClass=Basic".

The helper is static, takes the slice and a params array of prefixes, and sits next to `IndexOf`. The consent test could use it later, but I am leaving that test as it is so this change only adds a check.

@@ -51,6 +51,21 @@
             // Returns -1 when no line starts with the prefix. The order checks below rely on that:
             // a missing line ranks first, so the ordering asserts alone would not catch it.
             return lines.FindIndex(line => line.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Asserts that each prefix starts a line that comes after the line matched by the previous
+        /// prefix. The message says whether the prefix is missing or only out of order.
+        /// </summary>
+        static void AssertInOrder(List<string> lines, params string[] starts)
+        {
+            int from = 0;
+            foreach (string start in starts)
+            {
+                int index = lines.FindIndex(from, line => line.StartsWith(start));
+                Assert.True(index >= 0, (IndexOf(lines, start) >= 0 ? "Out of order: " : "Missing: ") + start);
+                from = index + 1;
+            }
         }
 
         /// <summary>Turns the analytics consent over in the open GDPR settings (from the menu or the banner).</summary>
@@ -219,7 +234,8 @@
             game.Do("pause", "resume", "wait 10", "press noThanksButton", "wait 1", "press storeBasicButton");
 
             var firebase = Firebase();
-            // Each prefix only has to appear somewhere in the slice. Their order is not checked.
+            // Each prefix has to appear somewhere in the slice. The advert and MinigameCompleted
+            // events may come at any point, the order of the others is checked below.
             foreach (string start in new[]
             {
                 "LogEvent Progression Status=Start First=Game Session=1", "LogEvent StartMinigame TimeInMenu=",
@@ -230,6 +246,13 @@
             {
                 Assert.True(IndexOf(firebase, start) >= 0, start);
             }
+            // The phases of the game follow one another, so their events must too: the start, the
+            // pause, the continue offered after the wait, the failure once it is declined, and the
+            // store opened last.
+            AssertInOrder(firebase,
+                "LogEvent Progression Status=Start First=Game Session=1", "LogEvent StartMinigame TimeInMenu=",
+                "LogEvent Paused Session=1", "LogEvent Continue State=Offered Reason=Interval",
+                "LogEvent Progression Status=Fail First=Game Score=", "LogEvent StoreOpened ProductClass=Basic");
             string completed = firebase[IndexOf(firebase, "LogEvent MinigameCompleted")];
             // The completed event has to report level 0, a duration of at least one second, no
             // currency, a Failed reason and session 1 at the end.
